The routing tests only ever place records in the per-test source queue, so they cannot catch two kinds of wrong routing. One is a route call that sweeps up other records waiting in the same queue. The other is RouteTaskToQueue or RouteEmailToQueue quietly assuming a queue instead of reading where the record really sits. The tests need a way to put a record into any queue, plus cases that show that routing one record leaves its neighbours in place, and that the "to queue" calls move records out of whatever queue they are actually in.

Today the test helper that seeds queues always files a record in the source queue. It builds a queueitem whose objectid is the record and whose queueid is a Lookup with Value set to source, and it creates it through CallCRMMethod with TypeOfCRMRequest.Create. Every routing test therefore starts with all of its items in one queue, and every assertion compares QueueOf against either source or target.

That leaves two gaps in what the routing tests pin down. The first is scope. RouteCaseAndRouteEMailMoveTheQueueItem routes a case and an email, and then checks that both moved. It never checks that a record which was not routed stayed where it was. A RouteCase that moved everything out of the source queue would pass. The second gap is the lookup in RouteTaskToQueue and RouteEmailToQueue. The comment in RouteTaskAndEmailToQueueMoveThemFromTheirCurrentQueue says the helper has to look up the record's current queue itself. But the record is always in source, so the test cannot tell a real lookup apart from one that reads the wrong queueitem and happens to land on the same queue.

Both gaps need the same small capability: seeding a record into a queue other than source. I give Enqueue an optional third parameter, a nullable Guid named queue, and use queue ?? source as the Lookup value. Existing calls pass two arguments, so they still file into source exactly as before. I prefer this to a second helper that duplicates the queueitem construction. It also beats turning source into a mutable field, because the comment on the source and target fields relies on each test getting its own fixed pair of queues. The header comment says Enqueue places a record in the source queue. That would become misleading, so I reword it to say "unless another queue is given", and I add a short summary on Enqueue.

The first new case routes one case while a second case and an email wait in the same source queue. After RouteCase(routedId, source, target), the routed item must read target, and both bystanders must still read source. Take three fresh Guids, each filed into source. Under correct behaviour QueueOf gives target, source and source. A routing call that moved the whole queue would instead give target for all three, and the last two assertions would fail.

The second case files a task and an email into a third queue, a fresh Guid named elsewhere, and also files a bystander task into source. Then it calls RouteTaskToQueue and RouteEmailToQueue with only target. Correct lookup moves both records from elsewhere to target and leaves the bystander in source. If the helper fell back to some fixed queue, or read a different record's queueitem, the routed items would not reach target, or the bystander would move. Either way one of the three assertions catches it.

Edge cases are few. The existing tests already use freshly generated Guids as queue ids, so a third random Guid should be acceptable to the server in the same way. The task id and email id in the second case are distinct from the bystander's object id, so there is no chance of the lookup finding the bystander's item by accident. I keep the object types as the strings the file already uses: "incident", "task" and "email".

Nothing else in the file has to change. QueueOf, the malformed-queue test and the no-queue test keep working with two-argument Enqueue calls. The optional parameter is private to the test class, so no other code depends on its signature. No existing assertion is loosened. The original routing tests still assert target for their items, and the new cases only add checks.

The new comments follow the file's style. Each is a short explanation above the action that states what a passing assertion proves. I name the tests in the same sentence-like way as the rest: one says that routing one case leaves the other items in source, and the other says that the "to queue" calls use the queue the record is actually in.

@@ -1,7 +1,8 @@
 /*
  * Exercises CRMHelper's organization lookup, queue routing and Execute calls against the server.
- * Enqueue creates a queueitem that places a record in the source queue, and QueueOf reads a
- * queueitem back to find which queue it now sits in. Routing tests pass when that queue equals
+ * Enqueue creates a queueitem that places a record in the source queue, unless another queue is
+ * given, and QueueOf reads a queueitem back to find which queue it now sits in. Routing tests
+ * pass when that queue equals
  * target, or still equals source when a call should have failed. Organization tests first create
  * an organization by name and then connect a second helper under that name.
  */
@@ -20,9 +21,12 @@
         /// </summary>
         private readonly Guid source = Guid.NewGuid(), target = Guid.NewGuid();
 
-        private Guid Enqueue(Guid objectId, string type)
+        /// <summary>
+        /// Files the record into the given queue, or into source when no queue is passed.
+        /// </summary>
+        private Guid Enqueue(Guid objectId, string type, Guid? queue = null)
         {
-            return crm.CallCRMMethod(new queueitem { objectid = new Lookup { Value = objectId, type = type }, queueid = new Lookup { Value = source, type = "queue" } }, TypeOfCRMRequest.Create);
+            return crm.CallCRMMethod(new queueitem { objectid = new Lookup { Value = objectId, type = type }, queueid = new Lookup { Value = queue ?? source, type = "queue" } }, TypeOfCRMRequest.Create);
         }
 
         private Guid QueueOf(Guid queueItemId)
@@ -72,6 +76,22 @@
         }
 
         [Fact]
+        public void RoutingOneCaseLeavesTheOtherItemsInSource()
+        {
+            Guid routedId = Guid.NewGuid(), otherCaseId = Guid.NewGuid(), otherEmailId = Guid.NewGuid();
+            Guid routedItem = Enqueue(routedId, "incident");
+            Guid otherCaseItem = Enqueue(otherCaseId, "incident"), otherEmailItem = Enqueue(otherEmailId, "email");
+
+            // RouteCase names a single record, so only that record's item may leave source even
+            // though the others share the queue.
+            crm.RouteCase(routedId, source.ToString(), target.ToString());
+
+            Assert.Equal(target, QueueOf(routedItem));
+            Assert.Equal(source, QueueOf(otherCaseItem));
+            Assert.Equal(source, QueueOf(otherEmailItem));
+        }
+
+        [Fact]
         public void AMalformedQueueFailsBeforeAnyCall()
         {
             Guid caseId = Guid.NewGuid();
@@ -97,6 +117,24 @@
 
             Assert.Equal(target, QueueOf(taskItem));
             Assert.Equal(target, QueueOf(emailItem));
+        }
+
+        [Fact]
+        public void RouteTaskAndEmailToQueueUseTheQueueTheRecordIsActuallyIn()
+        {
+            Guid elsewhere = Guid.NewGuid();
+            Guid taskId = Guid.NewGuid(), emailId = Guid.NewGuid();
+            Guid taskItem = Enqueue(taskId, "task", elsewhere), emailItem = Enqueue(emailId, "email", elsewhere);
+            Guid bystander = Enqueue(Guid.NewGuid(), "task");
+
+            // The records sit in a third queue rather than source, so the lookup must read their
+            // own queueitems instead of assuming the test's source queue.
+            crm.RouteTaskToQueue(taskId, target);
+            crm.RouteEmailToQueue(emailId, target);
+
+            Assert.Equal(target, QueueOf(taskItem));
+            Assert.Equal(target, QueueOf(emailItem));
+            Assert.Equal(source, QueueOf(bystander));
         }
 
         [Fact]
